The managed side of the CodeSense event source is incomplete. The dispatch interface declares 39 events, but matching handler delegates exist only for about half of them. VScroll, SelChange, ViewChange, ModifiedChange, ShowProps, PropsChange, SetFocus, KillFocus, RDblClick, Return, RClick, RegisteredCmd, KeyUp, KeyPress, the three mouse events and OvertypeChange have none.

Managed code that wants a typed handler for those events has nothing to refer to. Every event should have a handler type that follows the existing `ICodeSenseEvents_<Event>EventHandler` naming and parameter conventions, so all events are usable the same way.

The file has two halves. The `ICodeSenseEvents` interface is a pure dispatch interface, with every method tagged with a DispId the control uses to raise it. Above it sit a series of delegate types, each hidden from COM with `ComVisible(false)`, whose parameter lists mirror one event apiece. The header comment admits the delegates mirror only "some of those events", and that is accurate.

Counting against the interface, delegates exist for these events:
- Change, HScroll, Click, Create, DeleteLine, DblClick and Destroy.
- CodeList, CodeListSelMade, CodeListCancel and CodeListChar.
- CodeTip, CodeTipCancel, CodeTipUpdate and CodeListSelWord.
- CodeListSelChange, CodeListHotTrack and CodeTipInitialize.
- KeyDown, CmdFailure and FindWrapped.

The interface also declares VScroll, SelChange, ViewChange, ModifiedChange, ShowProps, PropsChange, SetFocus, KillFocus, RDblClick, Return, RClick, RegisteredCmd, KeyUp, KeyPress, MouseDown, MouseMove, MouseUp and OvertypeChange. None of these has a counterpart. The gap looks arbitrary rather than principled. KeyDown has a delegate and KeyUp and KeyPress do not, even though the interface comment says the three share one shape. HScroll has one and VScroll does not.

The practical cost falls on managed consumers. The only way to react to, say, MouseMove from managed code today is to implement the entire dispatch interface, as the sink helper does. Nothing exists for a typed handler or lambda to target. Anything that wants to expose these events as ordinary .NET events, or simply store a callback, must declare its own delegate with a different name and possibly different marshaling attributes. Each consumer would then diverge from the conventions the rest of the file sets.

I want one delegate per missing event, and each should follow exactly the conventions the existing ones use:
- The control parameter is `[In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control`.
- Inbound scalars carry `[In()]` and keep the interface's types, so `cmCommand` stays an enum and key and mouse values stay ints.
- By-reference results become `out`.
- Names follow `ICodeSenseEvents_<Event>EventHandler`.

Where parameter names appear in the interface, I keep them: KeyAscii for KeyPress, and Button, Shift, X, Y for the mouse events.

The most debatable choice is `out` versus `ref`. The interface uses `[In(), Out()] ref bool pbStop` for ShowProps, Return, RClick, KeyUp, KeyPress and the mouse events. The delegate comments in this file carefully explain that delegates declare results as `out`, which means a handler must assign on every path and cannot read the incoming value. That is a real limitation. Still, mixing `ref` into some delegates while Click, DblClick and KeyDown remain `out` would make the family inconsistent, and changing the existing ones would break any handler already written against them. So the new delegates use `out` as well, and the header comment keeps describing that difference accurately.

Placement matters more for readability than correctness. Delegates are plain types, so declaration order has no runtime effect. I group each new delegate next to its closest existing sibling:
- SelChange, ViewChange, ModifiedChange, PropsChange and OvertypeChange follow Change, since they are all bare notifications.
- VScroll follows HScroll.
- Return, RClick and ShowProps follow Click, since each has a single out pbStop.
- RDblClick follows DblClick.
- SetFocus and KillFocus follow Destroy.
- KeyUp and KeyPress follow KeyDown.
- RegisteredCmd follows CmdFailure.
- The three mouse delegates follow FindWrapped, closing the non-popup events.

Several of these pairings deserve a note in their doc comments. RDblClick and DblClick look alike, but RDblClick has no result parameter in the interface. Its delegate must therefore take only the control, and a comment should say so, so nobody "fixes" it by adding a pbStop. The same applies to RegisteredCmd next to CmdFailure: it carries a `cmCommand` but no `cmCommandErr` and no result. ShowProps is the one in-place exception among the notifications: it returns pbStop, and its sibling PropsChange does not.

For the mouse events, the interface deliberately declares MouseMove under DispId 25 before MouseUp under 24. Delegates have no DispIds, so I simply declare them in Down, Move, Up order. No DispId comment belongs on them.

Here is a concrete example of the difference. A consumer writes `ICodeSenseEvents_MouseMoveEventHandler h = (CodeSense c, int b, int s, int x, int y, out bool stop) => { stop = false; };`. Today that does not compile, because the type does not exist. Afterwards it compiles, and a move with Button 1, Shift 0, X 120, Y 45 reaches the lambda with those four ints and hands back `stop` as false.

A KeyPress handler gets the same shape as KeyDown, with KeyAscii in place of KeyCode. For Enter, KeyAscii arrives as 13 and Shift as 0, and the handler must still assign pbStop before returning.

What must not change: every existing delegate keeps its exact signature and name, and the interface is untouched. The sink helper implements the interface, not the delegates, so its methods keep compiling against the same DispId-bound members and receive exactly what they do today. No GUID, DispId or marshaling attribute on the interface moves, so the type library match is preserved.

There is one thing outside this file I should check. There is probably an events-provider class that exposes add and remove accessors for the existing delegate types. It will likely want matching accessors for the new ones eventually, but that is wiring, not declaration. Declaring the types does not force anything there to change. The SinkHelper's method bodies for the newly covered events are also presumably still missing or empty, and that remains a separate concern.

Edge cases are mostly about marshaling symmetry. Every object parameter stays Interface-marshaled. The bool result in ShowProps, Return, RClick, the key and the mouse events stays a plain `bool` with no explicit MarshalAs, matching the existing KeyDown and Click delegates. `cmCommand` in RegisteredCmd is passed by value with `[In()]`, exactly as in CmdFailure. No new imports are needed, since every attribute used is already in scope from `System.Runtime.InteropServices`.

The header comment must change. It currently says the delegates mirror "some" events, which becomes false. It should instead state that every event has a delegate named after it, while keeping the existing explanation of the out-versus-ref difference.

A test should pin down two things. First, reflection over the assembly should find, for every method on `ICodeSenseEvents`, a delegate type named `ICodeSenseEvents_<Method>EventHandler`. Second, that delegate's `Invoke` should have the same parameter count and element types, with by-ref interface parameters appearing as out. That check would catch any future event added to the interface without a delegate. It would also catch a mistake such as giving RDblClick a pbStop it does not have.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of the CodeSense control's COM event source. The core is a dispatch
- * interface whose methods the control calls by DispId. Alongside it are delegate types whose
- * signatures mirror some of those events. Events come in three kinds: plain notifications carrying
+ * interface whose methods the control calls by DispId. Alongside it is one delegate type per event,
+ * named ICodeSenseEvents_<Event>EventHandler, whose signature mirrors that event. Delegates that
+ * share a shape are declared next to each other. Events come in three kinds: plain notifications carrying
  * only the control, events that hand a value back through a by-reference parameter, and code-list
  * or code-tip events that also pass the popup object. The delegates are hidden from COM and
  * declare their result parameters as out, whereas the interface declares them as ref, so the two
@@ -22,6 +23,28 @@
     public delegate void ICodeSenseEvents_ChangeEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
 
     /// <summary>
+    /// Plain notification, like Change. The handler learns that the selection moved but returns
+    /// nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_SelChangeEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
+
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_ViewChangeEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
+
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_ModifiedChangeEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
+
+    /// <summary>
+    /// Notification only. Unlike ShowProps, which returns pbStop, PropsChange hands nothing back.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_PropsChangeEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
+
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_OvertypeChangeEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
+
+    /// <summary>
     /// Carries only the control, like the interface's HScroll. The Interface marshaling on Control
     /// matches the interface declaration, so a COM pointer arrives as the CodeSense type.
     /// </summary>
@@ -29,12 +52,34 @@
     public delegate void ICodeSenseEvents_HScrollEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
 
     /// <summary>
+    /// Vertical counterpart of HScroll, with the same single-argument shape.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_VScrollEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
+
+    /// <summary>
     /// Here pbStop is out, while the interface passes it as an In/Out ref. A handler of this
     /// delegate must assign pbStop on every path and cannot read the value the caller passed in.
     /// </summary>
     [ComVisible(false)]
     public delegate void ICodeSenseEvents_ClickEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, out bool pbStop);
 
+    /// <summary>
+    /// Same shape as Click. pbStop is out here but In/Out ref in the interface, so the handler
+    /// must assign it and cannot read the incoming value.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_ReturnEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, out bool pbStop);
+
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_RClickEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, out bool pbStop);
+
+    /// <summary>
+    /// ShowProps also returns pbStop, unlike its notification-only sibling PropsChange.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_ShowPropsEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, out bool pbStop);
+
     [ComVisible(false)]
     public delegate void ICodeSenseEvents_CreateEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
 
@@ -52,8 +97,24 @@
     [ComVisible(false)]
     public delegate void ICodeSenseEvents_DblClickEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, out bool pbStop);
 
+    /// <summary>
+    /// Despite the similar name, RDblClick carries only the control. The interface gives it no
+    /// pbStop, so this delegate has none either.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_RDblClickEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
+
     [ComVisible(false)]
     public delegate void ICodeSenseEvents_DestroyEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
+
+    /// <summary>
+    /// SetFocus and KillFocus are plain notifications carrying only the control.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_SetFocusEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
+
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_KillFocusEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control);
 
     /// <summary>
     /// Takes the CodeList popup as a second interface pointer. bContinue is out here, but in
@@ -124,6 +185,18 @@
     public delegate void ICodeSenseEvents_KeyDownEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, [In()] int KeyCode, [In()] int Shift, out bool pbStop);
 
     /// <summary>
+    /// Same shape as KeyDown: KeyCode and Shift are plain ints, and pbStop is out.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_KeyUpEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, [In()] int KeyCode, [In()] int Shift, out bool pbStop);
+
+    /// <summary>
+    /// Like KeyDown, but the first int is KeyAscii, the character code, rather than KeyCode.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_KeyPressEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, [In()] int KeyAscii, [In()] int Shift, out bool pbStop);
+
+    /// <summary>
     /// lCmd and lErrCode are typed as the cmCommand and cmCommandErr enums, so the int values the
     /// control sends are surfaced as those enum types.
     /// </summary>
@@ -131,10 +204,33 @@
     public delegate void ICodeSenseEvents_CmdFailureEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, [In()] cmCommand lCmd, [In()] cmCommandErr lErrCode, out bool pbStop);
 
     /// <summary>
+    /// Carries a cmCommand like CmdFailure, but has no error code and no value handed back.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_RegisteredCmdEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, [In()] cmCommand lCmd);
+
+    /// <summary>
     /// bForward is an inbound bool next to the cmCommand value. pbStop is the only output.
     /// </summary>
     [ComVisible(false)]
     public delegate void ICodeSenseEvents_FindWrappedEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, [In()] cmCommand lCmd, [In()] bool bForward, out bool pbStop);
+
+    /// <summary>
+    /// Mouse events pass Button, Shift, X and Y as plain ints. pbStop is out, so the handler must
+    /// assign it on every path.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_MouseDownEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, [In()] int Button, [In()] int Shift, [In()] int X, [In()] int Y, out bool pbStop);
+
+    /// <summary>
+    /// Same shape as MouseDown. Delegates carry no DispId, so the order of the mouse delegates
+    /// here has no bearing on which event reaches them.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_MouseMoveEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, [In()] int Button, [In()] int Shift, [In()] int X, [In()] int Y, out bool pbStop);
+
+    [ComVisible(false)]
+    public delegate void ICodeSenseEvents_MouseUpEventHandler([In()][MarshalAs(UnmanagedType.Interface)] CodeSense Control, [In()] int Button, [In()] int Shift, [In()] int X, [In()] int Y, out bool pbStop);
 
     /// <summary>
     /// ComImport marks the interface as defined by COM, and the Guid is its interface ID; changing
